The low-health and heavy-heal voice lines fire at fixed cut-offs. A hit plays a low-health line only at or below a quarter of combined health. A heal counts as "heavy" only if it is worth at least half of full combined health and health is still under half. These numbers live inside the handlers, so the plugin cannot tune them, for example from its config, without editing this class.

The three cut-offs should be adjustable at runtime and keep today's values as defaults. Out-of-range or invalid input must not break the checks.

The class wires two handlers that are not plain play calls, and both decide from health values. LowHealthLine reads damageReport.victimBody.healthComponent.combinedHealthFraction and compares it with `<= 0.25f`. HeavyHealLine asks two things. Is `amount >= 0.5f * healthComponent.fullCombinedHealth`? Is `healthComponent.combinedHealth < 0.5f * healthComponent.fullCombinedHealth`? All three numbers are literals buried in long conditions. The doc comments on lowHealth, LowHealthLine and HeavyHealLine repeat them as fixed facts.

This is a real gap for a voice pack. How often the low-health bark fires matters a lot to how it feels. Low-health shares TakeDamage with the generic damage line, so at 0.25 it only ever competes in the last quarter of the bar. Someone who wants it to show up earlier has no lever. The heavy-heal rule is hard to meet as it stands: the heal must be worth half the bar and land while the bar is under half. Many players will never hear those three heal lines. These are tuning values, and they belong in settings rather than inside a condition.

I plan to expose three public static properties: LowHealthFraction, HeavyHealMinFraction and HeavyHealBelowFraction. Private backing fields hold 0.25f, 0.5f and 0.5f. The handlers read the backing fields in place of the literals. With the defaults untouched, every comparison is the very same expression as before. Nothing changes for a caller who never touches the new properties.

I considered passing the thresholds as extra parameters to Init, since Init is the single entry point. That fits badly with how the class already works. The voice groups are built once and shared by reference with every EventSub, and LowHealthLine and HeavyHealLine are static methods subscribed directly, not closures. Per-call thresholds would force closures for those two handlers. They would also suggest thresholds per EventSub, which the rest of the class does not offer. It would also mean a new overload next to the existing `VoiceLines.Init(eventSub)` call. Static properties match the global nature of voiceGroups, leave Init's signature alone, and that call keeps compiling and behaving exactly as now.

Storing the values in eventSub.options was the other idea the code suggests, since Init already writes options.voiceGroups. But that options type belongs to another library. I would be inventing members on it. So the settings stay in this class.

I use properties rather than public fields so the setters can validate. Each value is a fraction of something. For the low-health cut-off it is combinedHealthFraction, which lies between 0 and 1. For the heal rules it is fullCombinedHealth. A negative value or one above 1 has no useful meaning. A small private helper, SanitizeFraction, clamps with Mathf.Clamp01, which comes from UnityEngine, already imported.

NaN needs its own case. Mathf.Clamp01 only tests `< 0` and `> 1`, so NaN passes through unchanged. Every comparison against NaN is false, which would silently mute the line forever. The helper keeps the previous value when given NaN, so a bad config read leaves the line working at its last good setting.

The extremes are worth stating, even though I do not special-case them. With LowHealthFraction at 0, the check `<= 0` passes only when combinedHealthFraction is exactly 0, so the line can only fire on the killing blow. That is effectively off, but not strictly off. With HeavyHealMinFraction at 0, any heal with a non-negative amount passes the size test. With HeavyHealBelowFraction at 1, the second test becomes `combinedHealth < fullCombinedHealth`, which holds whenever the body is not at full. These are legitimate, if aggressive, settings, so clamping rather than rejecting is the right response. I am not adding an on/off switch. This change is about thresholds only.

The handlers read the backing fields at the moment the event fires, not when Init runs. So the plugin may set the properties before or after calling Init, and a later change affects later events. That should be written down. I will add a sentence to Init's doc comment and to the file header, which currently says only that the two handlers check health values. The header is where a reader first meets the class, so it should mention that the thresholds are public and have defaults.

Several comments become inexact and need mending. The lowHealth doc says the list is chosen "at or below 0.25". It will name the property and give 0.25 as its default. The LowHealthLine example of 0.2 passing and 0.3 failing holds only with the default, so it will say so, and it gains a case showing both pass at 0.35. The HeavyHealLine doc speaks of "half" twice. It will name the two properties, say both default to 0.5, and keep the 400/250/150 example under the defaults. The heal doc and the CreateVoiceGroups doc say nothing about thresholds and stay as they are.

Two concrete cases show the effect. First, take a hit that leaves the victim at combinedHealthFraction 0.3. Today `0.3 <= 0.25f` is false, so only the generic damage handler tries to play. After the change, with the default, it is still false and the outcome is identical. With LowHealthFraction set to 0.35, `0.3 <= 0.35` is true and LowHealthLine tries a lowHealth line before the damage handler runs.

Second, take a body with fullCombinedHealth 400 that is healed by 150 while at combinedHealth 150. Today the size test is `150 >= 200`, which is false, so no heal line plays. With HeavyHealMinFraction set to 0.25 the size test becomes `150 >= 100`, which is true. The second test, `150 < 200`, still holds with the default HeavyHealBelowFraction, so a heal line is attempted.

I keep the short-circuit order in both conditions exactly as it is. LowHealthLine still checks the report, the victim body and its health component before reading the fraction. HeavyHealLine still finds both components on body before doing any arithmetic. I am not restructuring those conditions. I am replacing the literal constants with the fields and nothing more.

A test should pin down several things. With nothing set, the properties return 0.25, 0.5 and 0.5, and both handlers behave as now at the boundary values, for example a fraction of exactly 0.25 still passes the low-health check. Setting 1.5 reads back as 1, and setting -0.2 reads back as 0. Setting NaN after 0.4 reads back as 0.4. Changing a property after Init changes the outcome of the next event without a second Init call, which also avoids the double subscription that a second Init would cause.

@@ -4,7 +4,9 @@
  * from the matching list. Init is the only entry point. It creates the shared group array once,
  * then subscribes one handler per event. Each handler looks up a VoiceController on the body
  * passed with the event and does nothing if the body or that component is missing. LowHealthLine
- * and HeavyHealLine first check health values before trying to play.
+ * and HeavyHealLine first check health values before trying to play. Those checks use thresholds
+ * exposed as public static properties (LowHealthFraction, HeavyHealMinFraction and
+ * HeavyHealBelowFraction). They default to 0.25, 0.5 and 0.5 and may be changed at any time.
  */
 using MwSkinAdditions;
 using RoR2;
@@ -103,7 +105,7 @@
 		});
 		/// <summary>
 		/// Chosen by LowHealthLine only when the victim's combined health fraction is at or below
-		/// 0.25.
+		/// LowHealthFraction, which defaults to 0.25.
 		/// </summary>
 		public static VoiceArray lowHealth = new VoiceArray(new VoiceInfo[]
 		{
@@ -195,6 +197,69 @@
 			new VoiceInfo("Play_DranoniaMerc_Utility_5", 1.3f),
 			new VoiceInfo("Play_DranoniaMerc_Utility_6", 1.4f)
 		});
+		private static float lowHealthFraction = 0.25f;
+		private static float heavyHealMinFraction = 0.5f;
+		private static float heavyHealBelowFraction = 0.5f;
+		/// <summary>
+		/// Combined health fraction at or below which a hit may play a lowHealth line. Defaults to
+		/// 0.25. Values are clamped to the range 0 to 1, and NaN is ignored, keeping the previous
+		/// value.
+		/// </summary>
+		public static float LowHealthFraction
+		{
+			get
+			{
+				return lowHealthFraction;
+			}
+			set
+			{
+				lowHealthFraction = SanitizeFraction(value, lowHealthFraction);
+			}
+		}
+		/// <summary>
+		/// Smallest heal, as a fraction of full combined health, that may play a heal line.
+		/// Defaults to 0.5. Values are clamped to the range 0 to 1, and NaN is ignored, keeping
+		/// the previous value.
+		/// </summary>
+		public static float HeavyHealMinFraction
+		{
+			get
+			{
+				return heavyHealMinFraction;
+			}
+			set
+			{
+				heavyHealMinFraction = SanitizeFraction(value, heavyHealMinFraction);
+			}
+		}
+		/// <summary>
+		/// Combined health, as a fraction of full combined health, that must not yet be reached
+		/// for a heal line to play. Defaults to 0.5. Values are clamped to the range 0 to 1, and
+		/// NaN is ignored, keeping the previous value.
+		/// </summary>
+		public static float HeavyHealBelowFraction
+		{
+			get
+			{
+				return heavyHealBelowFraction;
+			}
+			set
+			{
+				heavyHealBelowFraction = SanitizeFraction(value, heavyHealBelowFraction);
+			}
+		}
+		/// <summary>
+		/// Clamps a threshold to the range 0 to 1. Returns fallback for NaN, since every
+		/// comparison against NaN is false and would silently mute the line.
+		/// </summary>
+		private static float SanitizeFraction(float value, float fallback)
+		{
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+			return Mathf.Clamp01(value);
+		}
 		/// <summary>
 		/// Stays null until the first Init call. After that it is shared by reference with every
 		/// EventSub passed to Init.
@@ -204,7 +269,8 @@
 		/// Each call subscribes a fresh set of handlers, so calling Init twice with the same
 		/// EventSub adds every handler twice. The third argument in the play calls varies by event,
 		/// from 0.15 for secondary and Mithrix-defeat lines up to 1 for death, shrine, pod and
-		/// teleporter events.
+		/// teleporter events. The health thresholds checked by LowHealthLine and HeavyHealLine are
+		/// read each time an event fires, so they may be changed before or after Init.
 		/// </summary>
 		public static void Init(EventSub eventSub)
 		{
@@ -286,24 +352,29 @@
 		/// <summary>
 		/// Reads health from damageReport.victimBody, not from body. The short-circuiting
 		/// &amp;&amp; stops before the fraction is read if the report, victim body or health
-		/// component is missing. For example, a fraction of 0.2 passes the check and 0.3 does not.
+		/// component is missing. The fraction is compared with LowHealthFraction, which is read on
+		/// every call. For example, with the default 0.25 a fraction of 0.2 passes the check and
+		/// 0.3 does not. With LowHealthFraction set to 0.35, both pass.
 		/// </summary>
 		private static void LowHealthLine(GameObject body, DamageReport damageReport)
 		{
-			if (damageReport != null && damageReport.victimBody && damageReport.victimBody.healthComponent && damageReport.victimBody.healthComponent.combinedHealthFraction <= 0.25f && body.TryGetComponent<VoiceController>(out VoiceController voiceController))
+			if (damageReport != null && damageReport.victimBody && damageReport.victimBody.healthComponent && damageReport.victimBody.healthComponent.combinedHealthFraction <= lowHealthFraction && body.TryGetComponent<VoiceController>(out VoiceController voiceController))
 			{
 				voiceController.TryPlayRandomUniqueSoundServer(lowHealth, body, 0.8f);
 			}
 		}
 		/// <summary>
-		/// Plays only for a heal worth at least half of full combined health, and only while
-		/// combined health is still under half. For example, with full combined health 400, a heal
-		/// of 250 at combinedHealth 150 gives 250 &gt;= 200 and 150 &lt; 200, so a line plays. A
-		/// heal of 150 would not. Both VoiceController and HealthComponent must be on body itself.
+		/// Plays only for a heal worth at least HeavyHealMinFraction of full combined health, and
+		/// only while combined health is still under HeavyHealBelowFraction of it. Both default to
+		/// 0.5 and are read on every call. For example, with the defaults and full combined health
+		/// 400, a heal of 250 at combinedHealth 150 gives 250 &gt;= 200 and 150 &lt; 200, so a line
+		/// plays. A heal of 150 would not. With HeavyHealMinFraction set to 0.25, the heal of 150
+		/// gives 150 &gt;= 100 and plays too. Both VoiceController and HealthComponent must be on
+		/// body itself.
 		/// </summary>
 		private static void HeavyHealLine(GameObject body, float amount)
 		{
-			if (body.TryGetComponent<VoiceController>(out VoiceController voiceController) && body.TryGetComponent<HealthComponent>(out HealthComponent healthComponent) && amount >= 0.5f * healthComponent.fullCombinedHealth && healthComponent.combinedHealth < 0.5f * healthComponent.fullCombinedHealth)
+			if (body.TryGetComponent<VoiceController>(out VoiceController voiceController) && body.TryGetComponent<HealthComponent>(out HealthComponent healthComponent) && amount >= heavyHealMinFraction * healthComponent.fullCombinedHealth && healthComponent.combinedHealth < heavyHealBelowFraction * healthComponent.fullCombinedHealth)
 			{
 				voiceController.TryPlayRandomSoundServer(heal, body, 1f);
 			}
